The statement container only swaps its child editor when the new statement is a PassFailDataFieldEvaluator or a LogicComparision. For any other non-null statement, the previous editor stays on screen. Its binding then carries a statement of the wrong type into it. The user sees an editor that no longer matches the selected statement and may edit stale content. The container should show an editor only while the statement has a matching kind. A statement of any other type should leave the container empty, just as a null statement already does.

Today SetupControl has two levels of conditions. The outer one checks whether CurrentStatement is null, and in that case ClearCurrentControl runs. The inner one checks the runtime type: a PassFailDataFieldEvaluator gets a StatementEditor and a LogicComparision gets a LogicComparisionEditorControl. There is no branch after the inner else-if. The comment at its head says so plainly: a statement of any other type leaves the current child as it is.

That gap is the bug. The child is bound to CurrentStatement through a Binding whose Source is the container itself. So when CurrentStatement switches from a PassFailDataFieldEvaluator to an ILogicComponent of some unrelated type, the StatementEditor stays in myContainer. Its binding pushes the unrelated component into PassFailStatementProperty. The LogicComparisionEditorControl behaves the same way with LogicCompareStatementProperty.

Either the child receives a value it was never meant to edit, or, if its property has a narrower type, the binding fails and the child probably falls back to an empty statement. In both cases the user is left looking at a stale editor. Take a PassFailDataFieldEvaluator followed by a component of another type. Under the present lines, currentControl is still the StatementEditor, myContainer still holds it, and its binding now points at the new component. Under the new lines, ClearCurrentControl runs. The editor is removed from myContainer, its PassFailStatementProperty is cleared, which drops the binding, and currentControl becomes null.

I considered just adding a third branch inside the existing null check and keeping the outer else for null. That would leave two separate paths that both end in ClearCurrentControl for what is really one rule: no matching kind means no child. The is operator already yields false for null, so the outer null test adds nothing once there is a final else. I flatten SetupControl into a single chain instead: PassFailDataFieldEvaluator, then LogicComparision, then an else that clears. The null case keeps its current outcome through that else.

I also read CurrentStatement once into a local. The type tests and the branch then all see the same value, and there is less noise in the conditions. The reindentation of the two branches follows from removing the outer block. Their bodies stay the same: an existing child of the right kind is reused and rebound, and a child of the wrong kind is cleared and replaced.

The other approach the code suggests is hiding the child or setting its statement to null while keeping it alive. That would keep a live binding on a detached editor and contradict what ClearCurrentControl already does for the null case. Reusing ClearCurrentControl keeps one teardown path, and its ClearValue calls already remove the binding. The block after the chain still adds currentControl to myContainer only when it is non-null, so with the new else nothing is added.

The comments have to follow the new rule. The header comment at the top of the class says the control hosts one child editor chosen by type. It now needs to say that any other statement, or null, leaves no child. The comment inside SetupControl that promised to leave the child alone becomes false and is replaced. The field comment on currentControl gains the invariant that it is null whenever CurrentStatement has no matching editor. The summary on ClearCurrentControl notes that it also runs for unsupported statements.

Edge cases to pin down in a test start with repeated unsupported statements. The second call finds currentControl already null, and ClearCurrentControl returns without doing anything. An unsupported statement followed by a LogicComparision should create a fresh LogicComparisionEditorControl and add it exactly once. A PassFailDataFieldEvaluator replaced by another PassFailDataFieldEvaluator must keep the same StatementEditor instance. A test should also check that after an unsupported statement myContainer.Children no longer contains the previous editor, and that the previous editor's statement property no longer follows later CurrentStatement changes.

@@ -1,9 +1,10 @@
 /*
  * Hosts one child editor chosen by the runtime type of CurrentStatement: a StatementEditor for a
- * PassFailDataFieldEvaluator, or a LogicComparisionEditorControl for a LogicComparision. Each
- * change of the dependency property runs SetupControl. SetupControl reuses the current child when
- * its kind still fits, binds the child's statement property back to CurrentStatement, and keeps
- * the child in myContainer. ClearCurrentControl undoes all three steps.
+ * PassFailDataFieldEvaluator, or a LogicComparisionEditorControl for a LogicComparision. A null
+ * statement or a statement of any other type leaves no child. Each change of the dependency
+ * property runs SetupControl. SetupControl reuses the current child when its kind still fits,
+ * binds the child's statement property back to CurrentStatement, and keeps the child in
+ * myContainer. ClearCurrentControl undoes all three steps.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
             DependencyProperty.Register("CurrentStatement", typeof(ILogicComponent), typeof(StatementContainerControl), new PropertyMetadata(ResetStatement));
         /// <summary>
         /// The child currently shown, or null. ClearCurrentControl is the only place it is reset.
+        /// It is null whenever CurrentStatement has no matching editor.
         /// </summary>
         UserControl currentControl;
 
@@ -52,33 +54,31 @@
 
         protected void SetupControl()
         {
-            if (CurrentStatement != null)
+            ILogicComponent statement = CurrentStatement;
+            // Only a PassFailDataFieldEvaluator or a LogicComparision has an editor. Any other
+            // statement, like a null one, removes the current child, so no editor stays on screen
+            // bound to a statement it cannot edit.
+            if (statement is PassFailDataFieldEvaluator)
             {
-                // A statement of any other type leaves the current child as it is.
-                if (CurrentStatement is PassFailDataFieldEvaluator)
+                // An existing StatementEditor is kept and only rebound, while any other child
+                // is removed first. The binding uses this control as Source, so the child's
+                // PassFailStatement follows later CurrentStatement changes.
+                if (!(currentControl is StatementEditor))
                 {
-                    // An existing StatementEditor is kept and only rebound, while any other child
-                    // is removed first. The binding uses this control as Source, so the child's
-                    // PassFailStatement follows later CurrentStatement changes.
-                    if (!(currentControl is StatementEditor))
-                    {
-                        ClearCurrentControl();
-                        currentControl = new StatementEditor();
-                    }
-
-                    (currentControl as StatementEditor).SetBinding(StatementEditor.PassFailStatementProperty, new Binding("CurrentStatement") { Source = this });
-                }
-                else if (CurrentStatement is LogicComparision)
-                {
-                    if (!(currentControl is LogicComparisionEditorControl))
-                    {
-                        ClearCurrentControl();
-                        currentControl = new LogicComparisionEditorControl();
-                    }
-                    (currentControl as LogicComparisionEditorControl).SetBinding(LogicComparisionEditorControl.LogicCompareStatementProperty, new Binding("CurrentStatement") { Source = this });
-
+                    ClearCurrentControl();
+                    currentControl = new StatementEditor();
                 }
 
+                (currentControl as StatementEditor).SetBinding(StatementEditor.PassFailStatementProperty, new Binding("CurrentStatement") { Source = this });
+            }
+            else if (statement is LogicComparision)
+            {
+                if (!(currentControl is LogicComparisionEditorControl))
+                {
+                    ClearCurrentControl();
+                    currentControl = new LogicComparisionEditorControl();
+                }
+                (currentControl as LogicComparisionEditorControl).SetBinding(LogicComparisionEditorControl.LogicCompareStatementProperty, new Binding("CurrentStatement") { Source = this });
             }
             else
             {
@@ -94,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// Removes the current child, both when its kind no longer fits and when CurrentStatement
+        /// is null or of a type that has no editor.
+        /// </summary>
         protected void ClearCurrentControl()
         {
             if (currentControl != null)
